updateFrequency can quietly corrupt data or report success when it failed. It declares the new FREQUENCY value with a size of 30, while add declares the same column with 255. A longer reading that add would store whole is cut short on update, with no error. Also, if the connection was closed and the reconnect succeeds but the UPDATE then raises a MySqlException, the method still returns 0, so the caller believes the change was saved. Updates should keep the full value that add accepts, and any MySQL failure should return -1, as add already does.

Two methods in this class write the FREQUENCY column of r_detection. add inserts a row and binds @FREQUENCY as MySqlDbType.String with size 255. updateFrequency rewrites the value of one row and binds the same column with size 30. Nothing else in the class explains the narrower size. The column probably holds 255 characters, which is what add assumes.

The size of a string parameter matters in MySql.Data. As far as I know the connector trims the outgoing string to the declared Size when that size is positive. An update with a 40-character frequency string therefore sends only the first 30 characters. The database stores that prefix without complaint and the method returns 0. For a frequency standard a long decimal reading with many fractional digits is realistic. Losing its tail is a silent precision loss, which is the worst kind of bug in a measurement record.

The second defect is in the error path of updateFrequency. ret starts at -1. When the connection is Closed, ret is overwritten with the result of DbConnectService.openDb(), which is 0 on a good reconnect. If ExecuteNonQuery then throws a MySqlException, the catch block only logs. Unlike the catch in add, it does not set ret back to -1, so the method returns 0. With an open connection the same exception returns -1, because ret was never touched. The reported result therefore depends on whether a reconnect happened first, which is plainly unintended.

Both problems lead to the same outcome: the caller is told the frequency was updated when the stored value is not what was passed. I want to fix them together and nothing more. For the size, I could change the literal 30 to 255 in place. But the two literals already differ, so I would rather keep one private constant for the FREQUENCY parameter size and use it in both add and updateFrequency. It stays private to the class, so no other file is affected. Its value is 255, so add binds exactly what it binds today. I considered dropping the size so the connector infers it. I rejected that because add declares sizes everywhere, and keeping the declared size matches the file's style.

For the error path, the smallest honest fix is to copy what add does and assign -1 in the catch. I am not changing the log message, even though its "updateDeviced" label is odd, because nobody asked for different log text. I also leave the missing affected-row check alone. The doc comment states that an ID without a row still returns 0, and callers may rely on that.

Two examples make the behaviour concrete. First, a call with a 40-character fre string on an open connection. Today the row ends up with the first 30 characters and the method returns 0. Afterwards the full 40 characters are stored and it returns 0. Second, a call where the connection is Closed, openDb returns 0 and the UPDATE fails with a MySqlException. Today the method logs the error and returns 0. Afterwards it logs the same error and returns -1. Calls that already succeed with values of 30 characters or fewer behave exactly as before.

Edge cases: values longer than 255 are still cut to 255, as in add. This fix makes the two methods consistent rather than removing the limit. If openDb itself fails, updateFrequency still returns its nonzero code before reaching the statement, so that path is unchanged. An empty string or a null fre is passed through as before. Only the length cap moves.

The doc comment of updateFrequency says the value is sent "declared with size 30". That becomes false, so I will reword it to say the parameter uses the same size as add. I will also add the return contract that add already documents: 0 on success, -1 on a MySqlException, or openDb's code on a failed reconnect. The comment on add does not mention the size, so it needs no change.

A test should cover both fixes. Insert a row through add and update it with a string longer than 30 characters. Reading it back with search for the same device, item and a time range around the insert should return the full string as Frequency. Existing tests already query search with an item code and a time window in this way. A second test, if the harness can force a failure after a reconnect (for example by closing the connection and then updating against a locked or dropped table), should check that updateFrequency returns -1. If that setup is impractical, the first test still pins down the data-loss fix, which matters more.

@@ -16,6 +16,11 @@
 {
     class DetectionServiceImpl : DetectionService
     {
+        /// <summary>
+        /// Declared size of the FREQUENCY string parameter. add and updateFrequency must use the
+        /// same value, otherwise the connector trims a longer value on one path but not the other.
+        /// </summary>
+        private const int FrequencyParamSize = 255;
 
         /// <summary>
         /// The caller does not supply LOG_TIME: it is set from DateTime.Now on this machine at the
@@ -46,7 +51,7 @@
                 MySqlCommand cmd = new MySqlCommand(sql, DbConnectService.mySqlConnect);
                 //添加参数
                 cmd.Parameters.Add("@DEVICE_ID", MySqlDbType.Int64, 20).Value = deviceId;
-                cmd.Parameters.Add("@FREQUENCY", MySqlDbType.String, 255).Value = frequency;
+                cmd.Parameters.Add("@FREQUENCY", MySqlDbType.String, FrequencyParamSize).Value = frequency;
                 cmd.Parameters.Add("@LOG_TIME", MySqlDbType.DateTime, 0).Value = DateTime.Now; //可写为NULL
                 cmd.Parameters.Add("@DETECTION_ITEM", MySqlDbType.String, 0).Value = detecItemType; //可写为NULL
 
@@ -67,8 +72,10 @@
         /// <summary>
         /// Changes only the FREQUENCY of the row whose ID equals detectionId. The numeric ID is
         /// concatenated into the SQL, and the new value is sent as a string parameter declared with
-        /// size 30. The affected-row count is not read, so an ID without a row changes nothing and
-        /// still returns 0.
+        /// the same size as in add, so a value add stores whole is not cut short here. The
+        /// affected-row count is not read, so an ID without a row changes nothing and still
+        /// returns 0. Returns 0 on success, -1 on a MySqlException (also after a successful
+        /// reconnect), or the nonzero code from openDb on a failed reconnect.
         /// </summary>
         public int updateFrequency(long detectionId, string fre)
         {
@@ -88,7 +95,7 @@
                 var sql = "UPDATE r_detection SET FREQUENCY=@FREQUENCY WHERE ID = " + detectionId;
 
                 MySqlCommand cmd = new MySqlCommand(sql, DbConnectService.mySqlConnect);
-                cmd.Parameters.Add("@FREQUENCY", MySqlDbType.String, 30).Value = fre;
+                cmd.Parameters.Add("@FREQUENCY", MySqlDbType.String, FrequencyParamSize).Value = fre;
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
                 ret = 0;
@@ -96,6 +103,7 @@
             catch (MySqlException e)
             {
                 LogHelper.WriteErrorLog(MethodInfo.GetCurrentMethod().DeclaringType, "updateDeviced : " + e.Message);
+                ret = -1;
             }
 
             return ret;
